In developer mode, pressing Tab during the final battle stops the clock but draws nothing, so the combat weights and boss values can only be tried out by changing source. Please make Tab open a working tuning screen. It should allow every tuning value to be edited comfortably, show the fighters' states, set the three power meters, restore defaults and reload the last save. Edited values should survive a scene reload within the session. While it is open, new clicks must not reach the heroine and an empty meter must not count as defeat. Normal players should notice nothing.

ToggleGUI flips guiEnabled and sets Time.timeScale to 0 or 1, and that is the whole effect of pressing Tab. The flag reads as though a developer screen hangs off it, yet all it controls is the clock. A developer who presses Tab gets a frozen battle and nothing to work with, and has to press Tab again to get moving.

The parts for such a screen are half there. IntField and FloatField draw a labelled text box and write the parsed number back through a ref parameter, and the tuning values are public fields marked NonSerialized. Because of that attribute the inspector never stores them, so their initializers are effectively the only place to adjust them in a developer build. What is missing is an OnGUI that puts these pieces together.

I draw one GUILayout window from OnGUI when guiEnabled is set. It lists the ten tuning values through the existing helpers, shows the state of both controllers and the heroine's level, gives each power meter a row of preset buttons, and ends with buttons for defaults, reloading and closing. Making the fields serialized so the inspector can edit them is the obvious alternative, but then values stored in the scene could quietly override the ones in source, and it would not help in a built player. I prefer to leave the attribute alone.

The helpers cannot be used as they stand, because they reformat the text on every pass. Take a float field holding 1.2. It shows as 01.20. Backspace gives 01.2, which differs from the shown text and parses, so 1.2 is written back and the next pass shows 01.20 again. The key press has no visible effect. The integer version has a similar trap: a field holding 5 cannot be cleared, since an empty string does not parse and the next pass draws 5 again.

So the text box needs to remember what is being typed. BufferedTextField keeps the raw text of the focused field, identified by its label, and hands that back to the control instead of the formatted number. With 1.2 in the field, backspace now leaves 01.2 on screen and the value stays 1.2. Clearing a 5 leaves an empty box while the field keeps 5, and typing 8 then makes it 8. When focus moves elsewhere the raw text is dropped and the box shows the stored number again.

Buffering changes when the text differs from the formatted value: it can now differ for many passes in a row. If the helpers still reported a change on any text difference, 05 in a field holding 5 would report one on every event. I therefore also require the parsed result to differ from the field. The text comparison has to stay as well, because a float such as 1.237 is shown rounded to two decimals, and merely clicking into its box must not round the stored value. The signatures stay as they are; the visible difference for a caller is that text which parses to the same number now returns false.

Focus brings one more trap. Clicking an IMGUI button does not take keyboard focus away from a text box. If someone types 9 into castWeight and then presses the defaults button, the box would still hold 9 and write it straight back on the next pass. Restoring defaults therefore also clears the buffer and the keyboard focus, and ToggleGUI does the same so that the window never reopens in the middle of an old edit. Focus is also why I want a close button: a focused text box can swallow key presses, so Tab alone may not be enough to leave the window.

Values also have to outlive the scene object. Some of them, the boss's hit points for instance, are probably read once when the controllers initialise, so trying them out means loading again, and a fresh object would start from its initializers. I keep a static copy of the whole set, written whenever a field changes. The developer branch in Awake is empty today, which makes it the natural place to apply that copy. The branch for ordinary players keeps its assignments, so nothing typed in a developer session reaches it. The copy lives only in memory; I do not want tuning experiments in player preferences or save data.

Defaults do not need a second table of numbers. At the top of Awake nothing has altered the fields yet, so capturing them there records exactly what the initializers say. Pressing the defaults button applies that capture and forgets the session copy, so the next load starts clean as well. The cost is that a future tuning value must be added to the copy class and to the capture and apply methods, and I say so beside the fields.

The mouse matters too, since the window lies over the battle and a press on it most likely also reaches the click interceptor behind it. InputBegan is what arms a gesture, so setting startDragging to the opposite of guiEnabled is enough to keep a new press from turning into a cast or a swipe. I prefer that to returning early from the whole handler. A gesture already under way when Tab is pressed can still receive its release, whereas dropping the release would risk leaving the heroine stuck in a charge. Assigning the flag outright also clears one left armed by an earlier press.

The meter buttons need care around defeat. Update keeps running with the clock stopped, so setting Air to 0 would satisfy the vitality condition on the next frame and latch deadInvoked. Raising the meter again before closing would then not undo it. Adding guiEnabled to the condition postpones the judgement until the window closes: Air at 0 and then back to 71 leaves the battle going, while Air left at 0 starts the normal defeat afterwards. The CapsLock refill sets the same three meters to 71, so it can share a small method with the window's refill button.

Reloading goes through LoadGame with the last save slot. The window is closed first so that the clock is running again when the load starts, and any waiting CheckDead coroutine is stopped so that it cannot request a second load of the same slot. I label the button as reloading the last save rather than restarting the battle, because the slot may well lie somewhat before the fight.

The main point to check is whether AdventureScene has an OnGUI of its own, as the new method would hide it; if it does, the method has to call through to it. Callers are otherwise unaffected. FinalViolettController computes the points it spends from scene.castWeight at the moment of a throw, so an edited weight counts from the next cast without further wiring.

A test should pin down the lifecycle first: a changed castWeight carries into a new scene object in developer mode, is ignored outside it, and is gone after the defaults button. It should also cover the text handling, with an emptied field keeping its old value, a focused but untouched float staying unrounded, and defaults winning over half-typed text. Last, a press made while the window is open should send no command, and Air dropped to 0 and raised again before closing should not start CheckDead.

@@ -7,6 +7,8 @@
  * EndGrowPlant, and currentPlant records which one is growing so a cast can cancel it. Defeat is
  * detected in Update and handled by CheckDead, which reloads the last save; victory runs
  * FinalCutscene, which walks the heroine out and switches to the outro movie.
+ * In developer mode Tab freezes the battle and opens a window for editing the tuning values and
+ * power meters; edited values are kept in memory and applied again when the scene is reloaded.
  */
 using System;
 using UnityEngine;
@@ -44,8 +46,9 @@
   public Camera mainCam;
 
   /// <summary>
-  /// Because these tuning values are NonSerialized, the inspector never stores them. The
-  /// initializers, plus the reset in Awake outside developer mode, are their only sources.
+  /// Because these tuning values are NonSerialized, the inspector never stores them. They come from
+  /// the initializers, the reset in Awake outside developer mode, and the developer tuning window.
+  /// A new value also belongs in BattleTuning, CaptureTuning, ApplyTuning and DrawTuningWindow.
   /// </summary>
   [NonSerialized]
   public int castWeight = 5;
@@ -80,11 +83,38 @@
   private float runspeed = 0.6f;
 
   /// <summary>
-  /// Weights are reset before base.Awake runs. The scene then lowers global gravity and hides every
-  /// skandaliczneParticle object.
+  /// A copy of every tuning value, so that a whole set can be put aside and applied again.
+  /// </summary>
+  private class BattleTuning {
+    public int castWeight;
+    public int shieldWeight;
+    public int floraWeight;
+    public int violettHitWeight;
+    public int spidernessHitWeight;
+    public int spidernessHP;
+    public int shieldInterval;
+    public float spidernessAccuracy;
+    public float spidernessShieldInterval;
+    public float additionalChargeTime;
+  }
+
+  /// <summary>
+  /// Static, so values edited in the tuning window outlive a scene reload. Null until one is edited.
+  /// </summary>
+  private static BattleTuning sessionTuning;
+  private BattleTuning defaultTuning;
+
+  /// <summary>
+  /// Weights are reset, or in developer mode taken from the tuning window's last edit, before
+  /// base.Awake runs. The scene then lowers global gravity and hides every skandaliczneParticle
+  /// object.
   /// </summary>
   public override void Awake() {
+    // Nothing has changed the fields yet, so this records the values of the initializers.
+    defaultTuning = CaptureTuning();
     if (AdventureManager.IsDeveloper) {
+      if (sessionTuning != null)
+        ApplyTuning(sessionTuning);
     }
     else {
       castWeight = 5;
@@ -295,7 +325,9 @@
 
     switch (inputPhase) {
       case InputPhase.InputBegan:
-        startDragging = true;
+        // A press while the tuning window is open starts no gesture. The release of a gesture that
+        // began earlier is still handled below.
+        startDragging = !guiEnabled;
         charging = false;
         elapsed = 0f;
         magnitude = 0f;
@@ -456,18 +488,18 @@
   }
 
   /// <summary>
-  /// IMGUI helper, so it must be called during OnGUI. When the edited text differs and parses, the
-  /// new value is written to field. Otherwise it returns false and field is unchanged.
+  /// IMGUI helper, so it must be called during OnGUI. When the edited text parses to another number,
+  /// the new value is written to field. Otherwise it returns false and field is unchanged.
   /// </summary>
   public bool IntField(string label, ref int field) {
     string str1 = field.ToString();
     GUILayout.BeginHorizontal(new GUILayoutOption[0]);
     GUILayout.Label(label, new GUILayoutOption[0]);
-    string str2 = GUILayout.TextField(str1, GUILayout.Width(200f));
+    string str2 = BufferedTextField(label, str1);
     GUILayout.EndHorizontal();
     if (str1 != str2) {
       int result = 0;
-      if (int.TryParse(str2, out result)) {
+      if (int.TryParse(str2, out result) && result != field) {
         field = result;
         return this.transform != null;
       }
@@ -476,15 +508,16 @@
   }
 
   public bool FloatField(string label, ref float field) {
-    // Formatted as 00.00, so 1.2 shows as 01.20. Any edit that still parses replaces field.
+    // Formatted as 00.00, so 1.2 shows as 01.20 until it is edited. The text comparison keeps a
+    // focused but untouched field from being rounded to two decimals.
     string str1 = field.ToString("00.00");
     GUILayout.BeginHorizontal(new GUILayoutOption[0]);
     GUILayout.Label(label, new GUILayoutOption[0]);
-    string str2 = GUILayout.TextField(str1, GUILayout.Width(200f));
+    string str2 = BufferedTextField(label, str1);
     GUILayout.EndHorizontal();
     if (str1 != str2) {
       float result = 0f;
-      if (float.TryParse(str2, out result)) {
+      if (float.TryParse(str2, out result) && result != field) {
         field = result;
         return this.transform != null;
       }
@@ -500,6 +533,7 @@
   /// </summary>
   void ToggleGUI() {
     guiEnabled = !guiEnabled;
+    ClearFieldEdit();
     Time.timeScale = guiEnabled ? 0 : 1;
   }
 
@@ -517,6 +551,136 @@
   }
   #endregion
 
+  #region Developer tuning window
+  const int TUNING_WINDOW_ID = 1;
+  Rect tuningWindow = new Rect(20f, 20f, 420f, 0f);
+
+  /// <summary>
+  /// Label and raw text of the field being typed in, so half-typed numbers are not reformatted.
+  /// </summary>
+  string editedField;
+  string editedText;
+
+  string BufferedTextField(string label, string current) {
+    bool editing = editedField == label;
+    GUI.SetNextControlName(label);
+    string text = GUILayout.TextField(editing ? editedText : current, GUILayout.Width(200f));
+    if (GUI.GetNameOfFocusedControl() == label) {
+      editedField = label;
+      editedText = text;
+    }
+    else if (editing) {
+      editedField = null;
+    }
+    return text;
+  }
+
+  /// <summary>
+  /// Buttons do not take keyboard focus from a text field, so it has to be dropped by hand.
+  /// </summary>
+  void ClearFieldEdit() {
+    editedField = null;
+    editedText = null;
+    GUIUtility.keyboardControl = 0;
+  }
+
+  BattleTuning CaptureTuning() {
+    BattleTuning tuning = new BattleTuning();
+    tuning.castWeight = castWeight;
+    tuning.shieldWeight = shieldWeight;
+    tuning.floraWeight = floraWeight;
+    tuning.violettHitWeight = violettHitWeight;
+    tuning.spidernessHitWeight = spidernessHitWeight;
+    tuning.spidernessHP = spidernessHP;
+    tuning.shieldInterval = shieldInterval;
+    tuning.spidernessAccuracy = spidernessAccuracy;
+    tuning.spidernessShieldInterval = spidernessShieldInterval;
+    tuning.additionalChargeTime = additionalChargeTime;
+    return tuning;
+  }
+
+  void ApplyTuning(BattleTuning tuning) {
+    castWeight = tuning.castWeight;
+    shieldWeight = tuning.shieldWeight;
+    floraWeight = tuning.floraWeight;
+    violettHitWeight = tuning.violettHitWeight;
+    spidernessHitWeight = tuning.spidernessHitWeight;
+    spidernessHP = tuning.spidernessHP;
+    shieldInterval = tuning.shieldInterval;
+    spidernessAccuracy = tuning.spidernessAccuracy;
+    spidernessShieldInterval = tuning.spidernessShieldInterval;
+    additionalChargeTime = tuning.additionalChargeTime;
+  }
+
+  void OnGUI() {
+    if (!guiEnabled)
+      return;
+    tuningWindow = GUILayout.Window(TUNING_WINDOW_ID, tuningWindow, DrawTuningWindow, "Final battle tuning");
+  }
+
+  void DrawTuningWindow(int id) {
+    GUILayout.Label("Violett: " + violettCtrl.state + ", level " + violettCtrl.currentLevel);
+    GUILayout.Label("Spiderness: " + spiderCtrl.CurrentState);
+
+    // |= always evaluates the call, so every field is drawn on every pass.
+    bool changed = false;
+    changed |= IntField("castWeight", ref castWeight);
+    changed |= IntField("shieldWeight", ref shieldWeight);
+    changed |= IntField("floraWeight", ref floraWeight);
+    changed |= IntField("violettHitWeight", ref violettHitWeight);
+    changed |= IntField("spidernessHitWeight", ref spidernessHitWeight);
+    changed |= IntField("spidernessHP", ref spidernessHP);
+    changed |= IntField("shieldInterval", ref shieldInterval);
+    changed |= FloatField("spidernessAccuracy", ref spidernessAccuracy);
+    changed |= FloatField("spidernessShieldInterval", ref spidernessShieldInterval);
+    changed |= FloatField("additionalChargeTime", ref additionalChargeTime);
+    if (changed)
+      sessionTuning = CaptureTuning();
+
+    DrawPowerRow(AdventureManager.PowerType.Air);
+    DrawPowerRow(AdventureManager.PowerType.Water);
+    DrawPowerRow(AdventureManager.PowerType.Flora);
+    if (GUILayout.Button("Refill all meters"))
+      SetAllPowers(71);
+
+    GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+    if (GUILayout.Button("Defaults")) {
+      ApplyTuning(defaultTuning);
+      sessionTuning = null;
+      ClearFieldEdit();
+    }
+    if (GUILayout.Button("Reload last save")) {
+      // A defeat still waiting in CheckDead would load the same slot a second time.
+      StopCoroutine("CheckDead");
+      ToggleGUI();
+      LoadGame(ViolettPlayerPrefs.LastSaveGameSlot);
+    }
+    // A focused text field can swallow Tab, so the window has its own way out.
+    if (GUILayout.Button("Close"))
+      ToggleGUI();
+    GUILayout.EndHorizontal();
+    GUI.DragWindow();
+  }
+
+  void DrawPowerRow(AdventureManager.PowerType type) {
+    GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+    GUILayout.Label(type + ": " + GetPower(type));
+    if (GUILayout.Button("0", GUILayout.Width(60f)))
+      SetupPower(type, 0, true);
+    if (GUILayout.Button("10", GUILayout.Width(60f)))
+      SetupPower(type, 10, true);
+    if (GUILayout.Button("71", GUILayout.Width(60f)))
+      SetupPower(type, 71, true);
+    GUILayout.EndHorizontal();
+  }
+
+  void SetAllPowers(int value) {
+    SetupPower(AdventureManager.PowerType.Air, value, true);
+    SetupPower(AdventureManager.PowerType.Flora, value, true);
+    SetupPower(AdventureManager.PowerType.Water, value, true);
+  }
+  #endregion
+
   /// <summary>
   /// Latched once defeat is detected. It keeps CheckDead from starting twice and stops gamepad
   /// input.
@@ -530,9 +694,7 @@
 
     if (AdventureManager.IsDeveloper) {
       if (Input.touchCount >= 3 || Input.GetKeyDown(KeyCode.CapsLock)) {
-        SetupPower(AdventureManager.PowerType.Air, 71, true);
-        SetupPower(AdventureManager.PowerType.Flora, 71, true);
-        SetupPower(AdventureManager.PowerType.Water, 71, true);
+        SetAllPowers(71);
       }
       if (Input.GetKeyDown(KeyCode.Tab)) {
         ToggleGUI();
@@ -543,6 +705,8 @@
     // Developer mode can refill all meters to 71 with three touches or CapsLock, and Tab toggles
     // the debug GUI.
     if (!deadInvoked && 
+        // Not judged while the tuning window is open, so a meter set to 0 can be raised again.
+        !guiEnabled &&
         GetPower(powerVitality) <= 0 &&
         FinalViolettFireball.TOTAL_COUNT <= 1) {
       deadInvoked = true;
